Choosing the wrong ISP file for the connected display is easy, and nothing shows which model the tool will treat a file as until flashing has already begun. The confirmation only asks the user to be sure. A file that has no known marker and is too short for the LD960/LMD960 signature check makes the download throw an index error out of the button handler. This can also happen when the download is started from code.

Show the detected model as soon as a file is chosen. Reject files that match no model with a clear message and the usual error flag.

DownISP_Bt_Click reads the chosen file into array3 and then decides the model inline. First it goes by length: 262144 is TD620, 524288 is IFD920 or LCM960 depending on Firmware_type, and anything longer is TD820. Everything else goes to the signature searches, in order LM930, LM730, LM293, and then a fallback. The fallback compares 16 bytes at offset 64512 with a fixed table and picks LMD960 on a match and LD960 otherwise. The ChangeModel calls for TD620, LCM960, LMD960 and LD960 are mixed into that decision.

Two things follow from how this is built. The decision only happens after the user has agreed to flash, because it sits inside the confirmation branch. So the user never sees what the tool concluded before the device is touched, and the confirmation text only tells them to check the selection. The fallback also indexes array3[num2 + 64512] with no length check. Take a 40000-byte file that contains none of the three markers, with Firmware_type not 9 or 10. The first comparison reads index 64512 and throws IndexOutOfRangeException. The finally block resets the form, but the exception still leaves the click handler. When the form calls DownISP_Bt_Click(null, null) itself, the same crash happens with no button press at all.

I want the decision to be a separate step that has no side effects. It should answer "what model is this image" from the bytes and Firmware_type alone and change nothing on the form. Then it can run in two places: when the file is chosen in LoadISP_Bt_Click, to show the answer, and in DownISP_Bt_Click, to drive the flash. Because the ChangeModel calls are part of the current decision, they have to move out of it. Otherwise just picking a file would switch the form's model.

The new method keeps the exact order of the existing tests. The length checks come first, then Firmware_type 9 or the LM930 pattern, then Firmware_type 10 or the LM730 pattern, then the LM293 pattern, then the signature. It still uses byteArrayIndexOf with the same "greater than zero" test. A match at position 0 still does not count, and I leave that alone because it is a separate question. The only new rule is in the fallback. If the image is shorter than 64512 plus the 16-byte signature, the method returns null instead of reading past the end. I use null rather than an empty name so that "no model" cannot be confused with any text the caller might build. This guard also protects the LD960 path further down, which copies ten bytes from offset 58860. LD960 can now only be chosen for images of at least 64528 bytes, so that copy is always in bounds.

In DownISP_Bt_Click, the block from the length tests to the "LM930" assignment shrinks to a call to the new method. A null result then sets bError, shows a message and returns. The return is safe: it lands in the existing finally block, which re-enables the controls and clears the progress display, just as the LM930 query's early returns already do. After that, ChangeModel(text) runs for exactly the four names that used to trigger it. For LCM960 this matches the old code, which called ChangeModel only when Firmware_type was not 12, and that is exactly when the name is LCM960 rather than IFD920. These calls still come after AllEnabled(false) and before any update routine, so the later Firmware_type checks in the LD960 and LMD960 branches see the state in the same order as before.

The buffer preparation for LM930, LM730 and LM293 stays where it is. I do not want to disturb the marker check at 10240, the version parse, the embedded-image swap or the serial query. I keep it inside a wrapper block at the same nesting level as the old else, with the condition text being one of those three names. That way the inner lines keep their indentation. The three inner conditions become plain comparisons on text, and the assignments to text inside them go away. byte_match4 stays in the wrapper because only the preparation uses it. The other three patterns move into the new method.

The old fallback branch in DownISP_Bt_Click goes away entirely, since the new method now does its work. The "flag = true" line after it existed only because that loop wrote to flag. With the loop gone, flag is still true from its declaration, as nothing in the preparation writes to it. Both the reset and its comment go. The comment on the last else in the update chain says "Among the model names set above", which would now be misleading. I reword it to say that LMD960 is the only name from the detection that reaches it, because a missing name is turned down earlier.

For the preview, LoadISP_Bt_Click reads the chosen file with File.ReadAllBytes and runs the detection. It writes "ISP model: " plus the name into label10, or an "unknown" text when the result is null. label10 is the status label the download already uses and clears in its finally block, so the preview disappears once a download finishes, which is fine. If the file cannot be read, a bare catch clears the label, following the bare catch already used around the LM930 query. A failed preview must never block choosing the file. The path still goes into textBox9 first, so the existing behaviour of the dialog is unchanged.

I considered a different approach: read the file before the confirmation and put the model name into the question itself. That would mean reordering the start of the handler and changing the confirmation text, which the automatic path skips anyway. Showing the name when the file is picked gives the user the same information before they press download, and the confirmation flow stays as it is.

There is one subtlety. The preview uses Firmware_type as it is when the file is chosen, while the download uses it as it is when the button is pressed. If the connected device changes in between, the two can differ for 524288-byte images and for the Firmware_type 9 and 10 overrides. The download always decides again from the current state, so it is never wrong. Only the label can be stale, which I accept.

Here are two examples. A 40000-byte file with no markers and Firmware_type 0 currently throws out of the handler. With the new method it comes back null: the load shows "ISP model: unknown", and the download sets bError, shows the rejection message and re-enables the form without flashing. A 131072-byte file with no markers whose bytes at 64512 differ from the table is LD960 before and after. ChangeModel("LD960") still runs, the ten bytes at 58860 are still parsed, and the same update path follows.

Tests should pin down the mapping from the new method alone. 262144 bytes gives TD620. 524288 bytes gives IFD920 with Firmware_type 12 and LCM960 otherwise. A longer file gives TD820. A file with the LM293 pattern past position 0 gives LM293. A 131072-byte file carrying the signature at 64512 gives LMD960, and one without it gives LD960. A short file without markers gives null, and a short file with Firmware_type 9 still gives LM930. A download test should check that an unrecognised file sets bError and leaves the form enabled, and that picking a file never calls ChangeModel.

@@ -88,6 +88,17 @@
 			if (openFileDialog.FileName.Length > 0)
 			{
 				textBox9.Text = openFileDialog.FileName;
+				// Shows which model the download will treat the file as, so a wrong file can be
+				// spotted before flashing. A file that cannot be read clears the label.
+				try
+				{
+					string model = DetectIspModel(File.ReadAllBytes(openFileDialog.FileName));
+					label10.Text = (model != null) ? ("ISP model: " + model) : "ISP model: unknown";
+				}
+				catch
+				{
+					label10.Text = "";
+				}
 			}
 		}
 
@@ -128,6 +139,59 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DetectIspModel(byte[] image)
+		{
+			// The model is chosen from the file length first. Only files of 524288 bytes or
+			// fewer that are not 262144 or 524288 bytes long fall through to the signature
+			// searches. Nothing on the form changes, so this can also run when a file is
+			// chosen. Null means the image matches no model.
+			if (image.Length == 262144)
+			{
+				return "TD620";
+			}
+			if (image.Length == 524288)
+			{
+				return (Firmware_type == 12) ? "IFD920" : "LCM960";
+			}
+			if (image.Length > 524288)
+			{
+				return "TD820";
+			}
+			byte[] byte_match = new byte[6] { 95, 76, 77, 57, 51, 48 };
+			byte[] byte_match2 = new byte[5] { 76, 77, 55, 51, 48 };
+			byte[] byte_match3 = new byte[5] { 76, 77, 50, 57, 51 };
+			// A Firmware_type of 9 or 10 selects LM930 or LM730 whatever the file holds.
+			if (Firmware_type == 9 || byteArrayIndexOf(image, byte_match, 0) > 0)
+			{
+				return "LM930";
+			}
+			if (Firmware_type == 10 || byteArrayIndexOf(image, byte_match2, 0) > 0)
+			{
+				return "LM730";
+			}
+			if (byteArrayIndexOf(image, byte_match3, 0) > 0)
+			{
+				return "LM293";
+			}
+			// Compares 16 bytes at offset 64512 with the fixed signature. A match means
+			// LMD960; any mismatch means LD960. A file too short to hold the signature is
+			// neither, and is not read past its end.
+			byte[] signature = new byte[16] { 194, 179, 194, 180, 117, 144, 25, 117, 152, 80, 144, 0, 0, 117, 168, 0 };
+			if (image.Length < 64512 + signature.Length)
+			{
+				return null;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (image[64512 + i] != signature[i])
+				{
+					return "LD960";
+				}
+			}
+			return "LMD960";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DownISP_Bt_Click(object sender, EventArgs e)
 		{
 			byte[] array = new byte[131072];
@@ -147,43 +211,27 @@
 						array3 = new byte[fileStream.Length];
 						fileStream.Read(array3, 0, (int)fileStream.Length);
 						fileStream.Close();
-						string text = string.Empty;
+						// An image that matches no model is turned down here, before anything
+						// is changed on the form or sent to the device.
+						string text = DetectIspModel(array3);
 						bool flag = true;
 						bool flag2 = true;
-						// The model is chosen from the file length first. Only files of 524288
-						// bytes or fewer that are not 262144 or 524288 bytes long fall through to
-						// the signature searches.
-						if(array3.Length == 262144)
-						{
-							text = "TD620";
-							ChangeModel("TD620");
-						}
-						else if(array3.Length == 524288)
-						{
-							if(Firmware_type == 12)
-							{
-								text = "IFD920";
-							}
-							else
-							{
-								text = "LCM960";
-								ChangeModel("LCM960");
-							}
-						}
-						else if(array3.Length > 524288)
-						{
-							text = "TD820";
-						}
-						else
-						{
-							byte[] byte_match = new byte[6] {95, 76, 77, 57, 51, 48};
-							byte[] byte_match2 = new byte[5] { 76, 77, 55, 51, 48 };
-							byte[] byte_match3 = new byte[5] { 76, 77, 50, 57, 51 };
+						if (text == null)
+						{
+							bError = true;
+							MessageBox.Show("ISP file does not match any supported model!");
+							return;
+						}
+						if (text == "TD620" || text == "LCM960" || text == "LMD960" || text == "LD960")
+						{
+							ChangeModel(text);
+						}
+						// Only the LM930, LM730 and LM293 images have buffers prepared here.
+						if (text == "LM930" || text == "LM730" || text == "LM293")
+						{
 							byte[] byte_match4 = new byte[8] { 70, 105, 114, 109, 119, 97, 114, 101 };
-							// A Firmware_type of 9 selects this branch whatever the file holds.
-							if (Firmware_type == 9 || byteArrayIndexOf(array3, byte_match, 0) > 0)
-							{
-								text = "LM930";
+							if (text == "LM930")
+							{
 								if (array3.Length == 131072)
 								{
 									for (int i = 0; i < byte_match4.Length; i = unchecked(i + 1))
@@ -256,9 +304,8 @@
 									bError = true;
 								}
 							}
-							else if (Firmware_type == 10 || byteArrayIndexOf(array3, byte_match2, 0) > 0)
-							{
-								text = "LM730";
+							else if (text == "LM730")
+							{
 								if (array3.Length == 131072)
 								{
 									for (int l = 0; l < byte_match4.Length; l = unchecked(l + 1))
@@ -278,9 +325,8 @@
 									}
 								}
 							}
-							else if (byteArrayIndexOf(array3, byte_match3, 0) > 0)
-							{
-								text = "LM293";
+							else if (text == "LM293")
+							{
 								// Only a 32768-byte file is copied into array2 here.
 								if (array3.Length == 32768)
 								{
@@ -290,57 +336,7 @@
 									}
 								}
 							}
-							else
-							{
-								byte[] array5 = new byte[16]
-								{
-									194,
-									179,
-									194,
-									180,
-									117,
-									144,
-									25,
-									117,
-									152,
-									80,
-									144,
-									0,
-									0,
-									117,
-									168,
-									0
-								};
-								int num2 = 0;
-								while (true)
-								{
-									if (num2 >= array5.Length)
-									{
-										break;
-									}
-									// Compares 16 bytes at offset 64512 with the fixed signature.
-									// A match means LMD960; any mismatch means LD960.
-									flag = (array3[num2 + 64512] == array5[num2]);
-									if (!flag)
-									{
-										break;
-									}
-									num2++;
-								}
-								if (flag)
-								{
-									text = "LMD960";
-									ChangeModel("LMD960");
-								}
-								else
-								{
-									text = "LD960";
-									ChangeModel("LD960");
-								}
-							}
-						}
-						// Reset because the signature loop above may have left flag false.
-						flag = true;
+						}
 						byte[] CP_bytes = new byte[10];
 						int code = 0;
 
@@ -469,9 +465,9 @@
 						}
 						else
 						{
-							// Among the model names set above, only LMD960 reaches this branch. It
-							// is flashed with UpdateLD220, after a 1 s pause when Firmware_type is
-							// 6.
+							// Of the names DetectIspModel can return, only LMD960 reaches this
+							// branch, since a missing name is turned down earlier. It is flashed
+							// with UpdateLD220, after a 1 s pause when Firmware_type is 6.
 							if (Firmware_type == 6)
 								Thread.Sleep(1000);
 							flag = UpdateLD220(array3);
